The zone's HeardText, the per-output summary shown in the test view, goes stale. It is only re-announced when the whole CT16SHeardAudio collection is replaced or when PCHeardAudio, TestStatus or TestState change. Adding an entry to the collection, removing one, or changing an entry's heard result does not refresh it. Switching HasFailover does not refresh it either, although HeardText depends on it. The test screen fills the collection with Add and then updates results in place, so the shown text can lag behind the real results. The summary should stay current on every one of these changes.

HeardText is computed from three things: the entries of _CT16SHeardAudio, each entry's OutputNumber and HeardAudio, and HasFailover. Today only the setters of PCHeardAudio, CT16SHeardAudio, TestStatus and TestState raise a HeardText change. The CT16SHeardAudio setter compares references, so it fires only when a different collection is assigned. Its comment says outright that item changes raise the item's own notification and not HeardText. The HasFailover setter's comment admits the same gap: it raises only HasFailover.

The test screen creates a ZoneStatus, sets HasFailover, and then calls info.CT16SHeardAudio.Add for each output. It reads and probably updates CT16SHeardAudio[index].HeardAudio as results come in. None of those steps goes through a notifying setter, so a bound HeardText keeps whatever it read last. Take a zone with HasFailover true and an empty collection; the view reads "". Adding an entry with OutputNumber 3 and HeardAudio true raises nothing today, so the view still shows "". Once changes are tracked, the same Add raises HeardText and the view reads "Output 3 : True" followed by a line break. In the same way, flipping HasFailover from false to true on a zone that already has entries leaves "" on screen today. After the change, HeardText is raised too and the lines appear.

The fix has two parts. The simple one is to have the HasFailover setter also raise HeardText, the same way the other dependent setters already do, and to correct its comment. The larger part is to watch the collection. I subscribe to the current collection's CollectionChanged, and to PropertyChanged on every entry it holds. Any add, remove, replace, or entry property change then raises HeardText. The CT16SHeardAudio setter moves these hooks from the old collection to the new one, and its comment is rewritten to say so.

I considered the cheaper alternative of having the screen raise HeardText itself after each update. It would need access to OnPropertyChanged from outside and would spread knowledge of a derived property into every caller. The derivation belongs to this class, so the tracking should too.

Entries are hooked through INotifyPropertyChanged. The existing comment says a HeardAudioValue raises its own notification, so it probably implements that interface. I use an as-cast so an entry that doesn't notify is simply skipped. Hooking always removes the handler before adding it. That makes repeated hooking harmless: the constructor hooks the initial collection, and a restore after binary deserialization hooks it again. That restore is needed because the class is [Serializable], the constructor does not run then, and the collection's own event subscriptions are probably not serialized. Entries carried over with their handler still attached are not hooked twice.

Clear raises a Reset with no OldItems, so those entries stay hooked. The entry handler therefore raises HeardText only when the sender is still in _CT16SHeardAudio. A stale entry changing later stays silent, and the reference is kept no longer than the entry itself lives. A null collection, which only a caller assigning null could produce, is skipped by the hook helper rather than throwing. HeardText itself would still fail on null, exactly as today.

Nothing visible to callers changes apart from the extra notifications. The HeardText text, the equality checks in every setter, and the public names all stay as they are. Existing calls such as info.CT16SHeardAudio.Add(value) and info.HasFailover = ... still compile; they just now also announce HeardText. Three namespaces are brought in for the event argument types and the deserialization attribute.

A test should pin down several cases. Add raises HeardText, and so do Remove and Clear. Changing an entry's HeardAudio raises it. After Clear, changing a removed entry does not raise it. Toggling HasFailover raises it. After the collection is replaced, changes to the old collection or its entries no longer raise it while changes to the new one do. A serialize and deserialize round trip should leave tracking working.

@@ -12,6 +12,9 @@
     using PRILALIO.Base;
     using PRILALIO.Events;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using static PRILALIO.PRILALIOObject;
 
     [Serializable]
@@ -20,6 +23,7 @@
         #region Constructor
         public ZoneStatus()
         {
+            HookHeardAudio(_CT16SHeardAudio, true);
         }
         #endregion
 
@@ -113,11 +117,13 @@
 
             set
             {
-                // Only replacing the whole collection raises HeardText. Changing a HeardAudioValue
-                // inside it raises that item's own notification, not HeardText.
+                // Replacing the whole collection moves the HeardText tracking to the new one.
+                // Adding, removing or changing entries inside it raises HeardText as well.
                 if (value != _CT16SHeardAudio)
                 {
+                    HookHeardAudio(_CT16SHeardAudio, false);
                     _CT16SHeardAudio = value;
+                    HookHeardAudio(_CT16SHeardAudio, true);
                     OnPropertyChanged("CT16SHeardAudio");
                     OnPropertyChanged("HeardText");
                 }
@@ -247,13 +253,83 @@
             }
             set
             {
-                // This setter raises only HasFailover. Bound HeardText refreshes only when one of
-                // the other notifying setters runs.
+                // HeardText is empty without failover, so bound views read it again too.
                 if (value != _HasFailover)
                 {
                     _HasFailover = value;
                     OnPropertyChanged("HasFailover");
-                }
+                    OnPropertyChanged("HeardText");
+                }
+            }
+        }
+        #endregion
+
+        #region HeardText Tracking
+        [OnDeserialized]
+        private void RestoreHeardTextTracking(StreamingContext context)
+        {
+            HookHeardAudio(_CT16SHeardAudio, true);
+        }
+
+        private void HookHeardAudio(ObservableCollection<HeardAudioValue> values, bool hook)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            values.CollectionChanged -= HeardAudio_CollectionChanged;
+            if (hook)
+            {
+                values.CollectionChanged += HeardAudio_CollectionChanged;
+            }
+
+            foreach (HeardAudioValue item in values)
+            {
+                HookHeardAudioItem(item, hook);
+            }
+        }
+
+        private void HookHeardAudioItem(HeardAudioValue item, bool hook)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HeardAudioItem_PropertyChanged;
+                if (hook)
+                {
+                    notifier.PropertyChanged += HeardAudioItem_PropertyChanged;
+                }
+            }
+        }
+
+        private void HeardAudio_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (HeardAudioValue item in e.OldItems)
+                {
+                    HookHeardAudioItem(item, false);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (HeardAudioValue item in e.NewItems)
+                {
+                    HookHeardAudioItem(item, true);
+                }
+            }
+
+            OnPropertyChanged("HeardText");
+        }
+
+        private void HeardAudioItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Entries dropped by Clear stay hooked, so only entries still held raise HeardText.
+            if (_CT16SHeardAudio != null && _CT16SHeardAudio.Contains(sender as HeardAudioValue))
+            {
+                OnPropertyChanged("HeardText");
             }
         }
         #endregion
